The caption printed with the turnover report can disagree with the rows it is printed over. It names an account or an account level even when the query did not limit by it. It leaves the amount out when that box is blank. It is also replaced when the combo choices match no query and the old rows stay. If a query fails, the SQL activity flag stays on.

The caption should state only what the list was really filtered by. When no query applies, the list, totals and caption should stay as they are. A failed query should leave an empty list with zero totals and the flag off. Captions that are right today must keep their wording.

The show handler reads the filter controls twice. At the top it turns them into the values the query receives: `Az`, `Ta`, `TrkTyp`, `HID` and `Mablagh`. At the bottom, after the rows have arrived, it reads the same controls again to write the caption for `btnPrint.Tag`. The two readings use separate conditions, and some of those conditions are not the same. That is how a printed page can claim a restriction the rows never had.

The account limit is the clearest case. The query narrows by account only when `hftbAzHesab.CheckedAndNotNews` is true, while the caption mentions the account when `hftbAzHesab.Checked` is true and the text is not empty. Going by the name, a ticked box holding text that matches no saved account is probably where the two part. Suppose the box is ticked, the text is "ABC" and `CheckedAndNotNews` is false. Today `HID` stays "%", so every account is eligible, yet the caption ends with " از حساب ABC".

The account level has a quieter version of the same fault. `TrkTyp` changes only for `cbType` indexes 0 to 3, but the caption adds `cbType.Text` whenever `cbType.Checked` is true. With the box ticked and the index at -1, the pattern stays "%" and matches all levels, while the caption still carries whatever text the combo holds, or a doubled space if it holds none. Whether a user can easily reach that state depends on how the combo is set up, which still has to be checked, but the handler plainly allows it.

The amount has a gap of its own. The query receives `hftbMablagh.Text.MyToDecimal()`, and the caption receives the raw text. With a blank box the query still compares against some number, probably zero, but the caption stops after the operator and says nothing about it. A reader of the printed page cannot tell what the turnover was compared with.

The last mismatch is stated in the present comment: if either `cbGardesh` or `cbAmalgar` has an index outside 0 to 2, no fill runs and the table keeps its previous rows. The handler nevertheless carries on and writes a fresh caption from the current controls. The old rows then sit under a description of a query that never happened.

I could patch each caption condition so that it repeats the matching query condition. That would fix today's cases and leave the cause in place, because the next adjustment to one copy would again have to be remembered in the other. I prefer to write each piece of caption in the same branch that applies the limit. `strRange` grows where `Az` and `Ta` are assigned, `strHesab` is set where `HID` is assigned, and `strType` is set where `TrkTyp` is assigned. A limit that is not applied then has no words to print.

The pieces are gathered in a different order from the one they are printed in, since the dates are read before the level. That is why I keep three small strings and join them once, and do not append to a single string along the way. The joined order is the one the caption has now: level, turnover kind, operator, amount, dates, account. For level index 1 with a valid account, a typed amount and both dates, the resulting text is the same as before, including the spaces between the parts.

The level patterns are runs of 3, 6, 9 and 12 underscores, so a length computed from the index replaces the four branches. Index 1 gives `3 * (1 + 1)`, which is six underscores, the same string as today. Two constants, one for the characters per level and one for the number of levels, keep the bound and the length readable. The bound has to be part of the condition, because it also decides whether the level is named in the caption.

For the blank amount I fall back to `Mablagh.MyToString()`, the value that is handed to the query, and `MyToString` is already how this form turns values into text. When the box has text I keep that text as typed. Formatting the decimal in every case would be more uniform, but it might change grouping or digits in captions that are right today, and I have no reason to touch those.

For combo choices without a query, the handler returns before it touches anything. The old rows stay, as they do now, and so do their totals and their caption, which still describe them. The one small side effect is that the grid does not take the focus on such a click. Clearing the list would also be consistent, but it would throw away a valid result because of an incomplete choice, and keeping the rows is the present behaviour.

A failing query needs care as well. Today `SetSqlActivityFlag(true)` is undone only by a line near the end of the handler, so an exception from the fill skips it and leaves the flag on. It also skips `CalculateSums`, so the footer may show totals for rows that are no longer there. I put the fill in a `try`, clear the table in the `catch` and rethrow, and refresh the totals, the spacer and the flag in the `finally`. The exception still reaches whoever receives it now. The caption is stored only after success, so a failed query never gets one. The previous caption stays in the tag, but `btnPrint_Click` prints nothing for an empty grid, so it cannot end up on paper.

Wrapping the query selection in a `try` in place would push the whole selection one level deeper for no gain. Moving it into its own method, `FillList`, lets it keep its shape, because its parameters carry the same names the calls already use. The range check sits in the click handler, since the decision there is about leaving the previous result alone. The comment that describes the old out-of-range behaviour stops being true, so it has to be reworded, and so does the summary at the top that credits the click handler with choosing the query.

One corner stays as it is. If `CheckedAndNotNews` is true but the account box has no text, the query limits by account and the caption does not mention it, because there is nothing typed to name it with. The present text check has the same result. A ticked, saved account without any text is probably not a state the control produces, so I leave it and do not invent wording for it.

A test should pin the pairs of query values and caption. A ticked account box with `CheckedAndNotNews` false must give `HID` "%" and no " از حساب " part, and a valid account must give both the prefix pattern and the name. A ticked level with index -1 must read like an unticked one. A blank amount must print the compared value. An index of -1 in `cbAmalgar` after a good run must leave the rows, totals and `btnPrint.Tag` unchanged. A fill that throws must leave zero rows, zero totals and the flag off, and the exception must still come out.

@@ -2,11 +2,12 @@
  * Lists accounts whose debit, credit or combined turnover within a date range compares to an
  * entered amount by the chosen operator. The constructors set the starting combo indexes, and Load
  * fills in the default dates and then clicks the show button so results appear at once.
- * btnShow_Click turns the filter controls into code patterns, picks one of nine table-adapter fill
- * queries from the cbGardesh and cbAmalgar indexes, and fills the ViewFullSanad table bound to the
- * grid. It then refreshes the footer totals and stores a caption in btnPrint.Tag, which
- * btnPrint_Click later reads. SetScrollMargin keeps the footer total boxes lined up under the Bed
- * and Bes columns.
+ * btnShow_Click turns the filter controls into code patterns and writes the caption words for each
+ * limit in the same place, so the caption names only limits that the query uses. FillList picks one
+ * of nine table-adapter fill queries from the cbGardesh and cbAmalgar indexes and fills the
+ * ViewFullSanad table bound to the grid. btnShow_Click then refreshes the footer totals and stores
+ * the caption in btnPrint.Tag, which btnPrint_Click later reads. SetScrollMargin keeps the footer
+ * total boxes lined up under the Bed and Bes columns.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
     public partial class frmReportGardeshKamBish : FormTemplate
     {
         /// <summary>
+        /// Account codes grow by this many characters per level: 3, 6, 9 and 12.
+        /// </summary>
+        private const int HesabLevelLength = 3;
+        /// <summary>
+        /// Number of cbType indexes, counted from 0, that stand for an account level.
+        /// </summary>
+        private const int HesabLevelCount = 4;
+
+        /// <summary>
         /// Mode becomes the cbGardesh index (0 debit, 1 credit, 2 either, going by the fill methods
         /// it selects), and the operator is reset to index 0, overriding the designer's preset of
         /// 1.
@@ -107,6 +117,17 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // No query belongs to a combo index outside 0 to 2. The last list then stays as it is,
+            // together with its totals and the caption that describes it.
+            if (cbGardesh.SelectedIndex < 0 || cbGardesh.SelectedIndex > 2
+                || cbAmalgar.SelectedIndex < 0 || cbAmalgar.SelectedIndex > 2)
+            {
+                return;
+            }
+            // Pieces of the print caption; each one is written only where its limit is applied.
+            string strType = "";
+            string strRange = "";
+            string strHesab = "";
             // Unset limits fall back to the widest Shamsi range, so an unchecked date box means
             // all dates.
             string Az = ShamsiDate.MinShamsiDate;
@@ -116,121 +137,118 @@
             if (hftbAz.Checked && hftbAz.Text != "")
             {
                 Az = hftbAz.Text;
+                strRange += " از " + Az;
             }
             // This tests hftbAz.Checked, not a check on hftbTa, because hftbAz enables hftbTa
             // through EnableRelatedControl1.
             if (hftbAz.Checked && hftbTa.Text != "")
             {
                 Ta = hftbTa.Text;
+                strRange += " الی " + Ta;
             }
             // The selected code gets a SQL LIKE wildcard: "101" becomes "101%", which matches
             // every code starting with 101.
             if (hftbAzHesab.CheckedAndNotNews)
             {
                 HID = hftbAzHesab.HIDOrGID + "%";
+                if (hftbAzHesab.Text != "")
+                {
+                    strHesab = " از حساب " + hftbAzHesab.Text;
+                }
             }
             // Each level is a run of single-character wildcards of fixed length (3, 6, 9 or 12),
-            // so only codes of exactly that length match. An unchecked type keeps "%", which
-            // matches all levels.
-            if(cbType.Checked)
-            {
-                if (cbType.SelectedIndex == 0)
-                {
-                    TrkTyp = "___";
-                }
-                else if (cbType.SelectedIndex == 1)
-                {
-                    TrkTyp = "______";
-                }
-                else if (cbType.SelectedIndex == 2)
-                {
-                    TrkTyp = "_________";
-                }
-                else if (cbType.SelectedIndex == 3)
-                {
-                    TrkTyp = "____________";
-                }
-            }
+            // so only codes of exactly that length match. An unchecked type, or an index that
+            // stands for no level, keeps "%", which matches all levels.
+            if (cbType.Checked && cbType.SelectedIndex >= 0 && cbType.SelectedIndex < HesabLevelCount)
+            {
+                TrkTyp = new string('_', HesabLevelLength * (cbType.SelectedIndex + 1));
+                strType = this.cbType.Text + " ";
+            }
+            decimal Mablagh = hftbMablagh.Text.MyToDecimal();
+            // A blank amount box still compares with a number, so the caption shows that number.
+            string strMablagh = (hftbMablagh.Text == "") ? Mablagh.MyToString() : hftbMablagh.Text;
+            string strCaption = "حسابهای " + strType + this.cbGardesh.Text + " " + this.cbAmalgar.Text
+                + " " + strMablagh + strRange + strHesab;
+
             MyDataAccess.SetSqlActivityFlag(true);
-            decimal Mablagh = hftbMablagh.Text.MyToDecimal();
-            // If either combo index is outside 0 to 2, no fill runs and the table keeps its
-            // previous rows.
-            if (cbGardesh.SelectedIndex == 0)
-            {
-                if (cbAmalgar.SelectedIndex == 0)
-                {
-                    this.viewFullSanadTableAdapter.FillHBaGardeshBedKamAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
-                }
-                else if (cbAmalgar.SelectedIndex == 1)
-                {
-                    this.viewFullSanadTableAdapter.FillHBaGardeshBedBishAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
-                }
-                else if (cbAmalgar.SelectedIndex == 2)
-                {
-                    this.viewFullSanadTableAdapter.FillHBaGardeshBedMosaviByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
-                }
-            }
-            else if (cbGardesh.SelectedIndex == 1)
-            {
-                if (cbAmalgar.SelectedIndex == 0)
-                {
-                    this.viewFullSanadTableAdapter.FillHBaGardeshBesKamAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
-                }
-                else if (cbAmalgar.SelectedIndex == 1)
-                {
-                    this.viewFullSanadTableAdapter.FillHBaGardeshBesBishAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
-                }
-                else if (cbAmalgar.SelectedIndex == 2)
-                {
-                    this.viewFullSanadTableAdapter.FillHBaGardeshBesMosaviByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
-                }
-            }
-            else if (cbGardesh.SelectedIndex == 2)
-            {
-                if (cbAmalgar.SelectedIndex == 0)
-                {
-                    this.viewFullSanadTableAdapter.FillHBaGardeshBedBesKamAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
-                }
-                else if (cbAmalgar.SelectedIndex == 1)
-                {
-                    this.viewFullSanadTableAdapter.FillHBaGardeshBedBesBishAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
-                }
-                else if (cbAmalgar.SelectedIndex == 2)
-                {
-                    this.viewFullSanadTableAdapter.FillHBaGardeshBedBesMosaviByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
-                }
-            }
-            // Runs after the fill so that the totals and the scroll margin match the new rows.
-            CalculateSums();
-            lblSpacer.Visible = hDataGridView1.IsVScrollVisible;
-            MyDataAccess.SetSqlActivityFlag(false);
+            try
+            {
+                FillList(TrkTyp, HID, Mablagh, Az, Ta);
+            }
+            catch
+            {
+                // Rows left over from a failed fill would match neither the old caption nor the
+                // new one.
+                fenvonexDataSetHesab.ViewFullSanad.Clear();
+                throw;
+            }
+            finally
+            {
+                // Runs after the fill so that the totals and the scroll margin match the new rows.
+                CalculateSums();
+                lblSpacer.Visible = hDataGridView1.IsVScrollVisible;
+                MyDataAccess.SetSqlActivityFlag(false);
+            }
 
             // This caption is stored in btnPrint.Tag and passed to PrintReportGardesh. The
             // list-style print does not use it.
-            string strBtnForPrintTag = "";
-            if (cbType.Checked)
-            {
-                strBtnForPrintTag = "حسابهای " + this.cbType.Text + " " + this.cbGardesh.Text;
-            }
-            else
-            {
-                strBtnForPrintTag = "حسابهای " + this.cbGardesh.Text;
-            }
-            strBtnForPrintTag += " " + this.cbAmalgar.Text + " " + this.hftbMablagh.Text;
-            if (hftbAz.Checked && hftbAz.Text != "")
-            {
-                strBtnForPrintTag += " از " + hftbAz.Text;
-            }
-            if (hftbAz.Checked && hftbTa.Text != "")
-            {
-                strBtnForPrintTag += " الی " + hftbTa.Text;
-            }
-            if (this.hftbAzHesab.Checked && this.hftbAzHesab.Text != "")
-            {
-                strBtnForPrintTag += " از حساب " + this.hftbAzHesab.Text;
-            }
-            this.btnPrint.Tag = strBtnForPrintTag;
+            this.btnPrint.Tag = strCaption;
             hDataGridView1.FocusIfHasRows();
+        }
+
+        /// <summary>
+        /// Fills the ViewFullSanad table with the query that belongs to the cbGardesh and cbAmalgar
+        /// indexes. TrkTyp and HID are LIKE patterns for the account code, and Az and Ta are the
+        /// first and last dates.
+        /// </summary>
+        private void FillList(string TrkTyp, string HID, decimal Mablagh, string Az, string Ta)
+        {
+            // btnShow_Click has already made sure that both combo indexes are from 0 to 2.
+            if (cbGardesh.SelectedIndex == 0)
+            {
+                if (cbAmalgar.SelectedIndex == 0)
+                {
+                    this.viewFullSanadTableAdapter.FillHBaGardeshBedKamAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
+                }
+                else if (cbAmalgar.SelectedIndex == 1)
+                {
+                    this.viewFullSanadTableAdapter.FillHBaGardeshBedBishAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
+                }
+                else if (cbAmalgar.SelectedIndex == 2)
+                {
+                    this.viewFullSanadTableAdapter.FillHBaGardeshBedMosaviByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
+                }
+            }
+            else if (cbGardesh.SelectedIndex == 1)
+            {
+                if (cbAmalgar.SelectedIndex == 0)
+                {
+                    this.viewFullSanadTableAdapter.FillHBaGardeshBesKamAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
+                }
+                else if (cbAmalgar.SelectedIndex == 1)
+                {
+                    this.viewFullSanadTableAdapter.FillHBaGardeshBesBishAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
+                }
+                else if (cbAmalgar.SelectedIndex == 2)
+                {
+                    this.viewFullSanadTableAdapter.FillHBaGardeshBesMosaviByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
+                }
+            }
+            else if (cbGardesh.SelectedIndex == 2)
+            {
+                if (cbAmalgar.SelectedIndex == 0)
+                {
+                    this.viewFullSanadTableAdapter.FillHBaGardeshBedBesKamAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
+                }
+                else if (cbAmalgar.SelectedIndex == 1)
+                {
+                    this.viewFullSanadTableAdapter.FillHBaGardeshBedBesBishAzByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
+                }
+                else if (cbAmalgar.SelectedIndex == 2)
+                {
+                    this.viewFullSanadTableAdapter.FillHBaGardeshBedBesMosaviByTrkTypHID(fenvonexDataSetHesab.ViewFullSanad, TrkTyp, HID, Mablagh, Az, Ta);
+                }
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
